A firmware update can currently go out to a device when it has no valid destination. A firmware type with no known memory area is still sent, addressed to the unknown area. A video image is sent whatever its length, although the size of the video zone is already recorded next to the code. Both cases should be refused with an ArgumentException that names the faulty parameter, before the device is contacted, and the size refusal should give both sizes. Every supported combination of device and firmware must keep its present memory area, and a video image that exactly fills the zone must still be accepted.

UpdateFirmware ends in a single call: it converts the address, asks GetTypeMemoryArea for an area and hands both to SaveMemoryAreaByCommunication together with the image. By then the only firmware type turned away is TypeFirmware.Unknown, and the only length turned away is zero. Whatever passes those tests goes to the configuration service, even when this class already has enough information to know that the write makes no sense.

The first gap is the default branch of GetTypeMemoryArea. A firmware type that none of the cases lists becomes TypeMemoryArea.Unknown, and the comment above the Unknown check says openly that such a value is still sent. So the caller who passes TypeFirmware.Unknown gets a clear ArgumentException, while the caller who passes an unlisted value gets a write request for an area nobody can name. What the configuration service does with that is probably a failure or a false result, but this method shouldn't leave the question open.

The second gap concerns the video image. VIDEO_ZONE_SIZE states that the video zone is 511760 bytes, yet the call that sends the image compares data.Length with nothing. An image that can't fit in the zone is passed on exactly like one that does. A firmware write is slow and hard to undo, so the best moment to notice a wrong file is before the first byte leaves.

Both gaps have the same cause. The switch answers only one question, which area, and it has no way to say that there is none or how much the area holds. The size lives in a constant with no link to the area it describes. If the destination is one thing that carries its area and its size, both refusals follow from looking it up.

I therefore turn the mapping into a small fixed table, m_Targets, of FirmwareTarget entries. Each entry has a firmware type, an optional device type, a memory area and an optional maximum size. FindTarget returns the first entry that fits, or null. The alternative is to keep the switch, test for TypeMemoryArea.Unknown afterwards and add a separate comparison for TypeFirmware.Video. That is shorter, but it repeats knowledge about firmware types in the calling method, and the next known size would need yet another special case there. With the table, a new size is a value in an existing row.

The device-dependent rules need care, because they rely on order. Principal goes to FirmwarePincipalPlug on a Plug and to FirmwarePrincipal elsewhere; KERNEL goes to IplineKernel on IPLINE and to ModuleKernel elsewhere. In the table the row for the specific device stands before the row with a null device, and the first match wins. I put that rule in the comment on the table, since someone who sorts the rows differently would silently send a plug the wrong area. The odd spelling of FirmwarePincipalPlug belongs to the enumeration and stays.

Radio, Video, PRODUCT and PRODUCT_KERNEL have one row each with a null device, so they keep ignoring the device type. For KERNEL on IPLINE, the present switch gives IplineKernel, and the new lookup meets the IPLINE row first and gives IplineKernel too. For KERNEL on a Plug, the IPLINE row doesn't match, the general row does, and the result is ModuleKernel as it is now.

Take a video image of 600000 bytes. At present it is sent to TypeMemoryArea.FirmwareVideo and the method returns whatever the configuration service answers. In the new code the target is found with a MaxSize of 511760, the comparison fails, and the caller gets an ArgumentException for data whose text reads "The parameter 'data' is too large (600000 bytes, the memory area holds 511760)". An image of exactly 511760 bytes passes, because only a length strictly greater than the size is refused; 511761 bytes is the first length that is turned away.

Now take a firmware type outside the listed ones, for example the value 99 cast to TypeFirmware. It isn't Unknown, so it passes the early check, and at present it leaves as TypeMemoryArea.Unknown. In the new code FindTarget returns null and the caller gets an ArgumentException for typeFirmware saying that it has no memory area. Whether the enumeration has a declared member that is missing from the table still has to be checked; if there is one, a refusal is more useful than a write to an unnamed area, and supporting it takes one more row.

Only the video size is known here, so only the Video row carries one. For all the other areas MaxSize is null, which means that the size isn't known and no length is refused. I don't want to guess limits for the principal, radio or kernel areas, because a limit set too low would block an image that works today. The reading of VIDEO_ZONE_SIZE as an upper limit rests on its own description, the memory zone size for videomode in bytes. It is worth confirming against the device documentation that a video image is never meant to span more than one zone.

The order of the checks matters to callers as well. The null, empty and Unknown checks stay ahead of the new ones, so anything they refuse is still refused in the same way. The two new checks stand before ConvertToAddressReference, so a refused image causes no call to either service. One consequence is that a call with both a malformed address and an oversized video image now reports the size first, which seems acceptable since both are caller mistakes.

The refusals are exceptions and not a false return value. False already means that the update was attempted and did not succeed, and a caller might reasonably try again on it. An image that is too large will never fit, so a retry is pointless. ArgumentException is also what the method already throws for an empty image and for TypeFirmware.Unknown, and I log the error before throwing, just as those checks do. A caller that handles only a false result will now see an exception for these two inputs, and that is the intended difference.

Some descriptions have to follow. The comment that says unlisted values are still sent would be false, and the class summary should say that an image is checked against its target. The method's documentation gains the exceptions it can throw, including the older ones, because they now form a set worth reading together. The log text for TypeFirmware.Unknown speaks of the constructor, which is a slip, but it has nothing to do with destinations and I leave it alone.

A test should use stand-ins for the two services and pin down the whole mapping: each listed firmware type with Plug, with IPLINE and with one other device type, checking the area that reaches SaveMemoryAreaByCommunication. It should then check video images of 511760 and 511761 bytes, the first sent and the second refused with data as the parameter name. A radio image of 511761 bytes should still go through, which proves that the limit belongs to the video row alone. Finally, an unlisted firmware type should be refused with typeFirmware as the parameter name, and in both refusals neither service should have been called.

@@ -11,15 +11,34 @@
     using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract.Enumeration;
 
     /// <summary>
-    /// Writes a firmware image to one device memory area through the configuration service. The
-    /// class holds no state beyond its two services.
+    /// Writes a firmware image to one device memory area through the configuration service. An
+    /// image is sent only if its firmware type has a memory area and if it fits the size known for
+    /// that area. An instance holds no state beyond its two services.
     /// </summary>
     public class FirmwareService : IFirmwareService
     {
         /// <summary>
-        /// The memory zone size for videomode in bytes.
+        /// The memory zone size for videomode in bytes. A larger video image is refused.
         /// </summary>
         private const int VIDEO_ZONE_SIZE = 511760;
+
+        /// <summary>
+        /// The memory areas a firmware can be written to. The first matching entry wins, so the entry
+        /// of one device type stands before the entry of all the others (null device type). A null
+        /// size means that the size of the area is not known and is not checked.
+        /// </summary>
+        private static readonly FirmwareTarget[] m_Targets = new FirmwareTarget[]
+        {
+            // A plug is the transmission module.
+            new FirmwareTarget(TypeFirmware.Principal, TypeDevice.Plug, TypeMemoryArea.FirmwarePincipalPlug, null),
+            new FirmwareTarget(TypeFirmware.Principal, null, TypeMemoryArea.FirmwarePrincipal, null),
+            new FirmwareTarget(TypeFirmware.Radio, null, TypeMemoryArea.FirmwareRadio, null),
+            new FirmwareTarget(TypeFirmware.Video, null, TypeMemoryArea.FirmwareVideo, VIDEO_ZONE_SIZE),
+            new FirmwareTarget(TypeFirmware.KERNEL, TypeDevice.IPLINE, TypeMemoryArea.IplineKernel, null),
+            new FirmwareTarget(TypeFirmware.KERNEL, null, TypeMemoryArea.ModuleKernel, null),
+            new FirmwareTarget(TypeFirmware.PRODUCT, null, TypeMemoryArea.ModuleProduct, null),
+            new FirmwareTarget(TypeFirmware.PRODUCT_KERNEL, null, TypeMemoryArea.ProductKernel, null)
+        };
 
         private ICommunicationService m_CommunicationService;
         private IConfigurationService m_ConfigurationService;
@@ -60,6 +79,8 @@
         /// <param name="typeFirmware">The type of the firmware.</param>
         /// <param name="data">The data used to update the firmware.</param>
         /// <returns>Returns true if the firmware has been udpated, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The address or the data is null.</exception>
+        /// <exception cref="ArgumentException">The data is empty or too large for its memory area, or the type of the firmware is unknown or has no memory area.</exception>
         public Boolean UpdateFirmware(String addressInova, TypeDevice typeDevice, TypeFirmware typeFirmware, Byte[] data)
         {
             if (m_Logger.IsInfoEnabled)
@@ -90,49 +111,48 @@
                 m_Logger.Error(message);
                 throw new ArgumentException("The parameter 'data' is empty", "data");
             }
-            // Unknown is rejected here. Any other value that GetTypeMemoryArea does not list
-            // maps to TypeMemoryArea.Unknown and is still sent.
+            // Unknown is rejected here. Any other value without a memory area is rejected below,
+            // when its target is looked up.
             if (typeFirmware == TypeFirmware.Unknown)
             {
                 String message = this.GetType().Name + " - Constructor - The parameter 'typeFirmware' is not valid.";
                 m_Logger.Error(message);
                 throw new ArgumentException("The parameter 'typeFirmware' is not valid", "typeFirmware");
+            }
+
+            // Both checks on the target run before any service is called, so a refused image never
+            // reaches the device.
+            FirmwareTarget target = FindTarget(typeDevice, typeFirmware);
+            if (target == null)
+            {
+                String message = this.GetType().Name + " - Method UpdateFirmware - The parameter 'typeFirmware' has no memory area.";
+                m_Logger.Error(message);
+                throw new ArgumentException("The parameter 'typeFirmware' has no memory area", "typeFirmware");
+            }
+            if (target.MaxSize != null && data.Length > target.MaxSize)
+            {
+                String error = "The parameter 'data' is too large (" + data.Length + " bytes, the memory area holds " + target.MaxSize + ")";
+                m_Logger.Error(this.GetType().Name + " - Method UpdateFirmware - " + error + ".");
+                throw new ArgumentException(error, "data");
             }
 
             // The address is turned into a device reference before writing. The result is whatever
             // the configuration service returns.
-            return m_ConfigurationService.SaveMemoryAreaByCommunication(m_CommunicationService.ConvertToAddressReference(addressInova), GetTypeMemoryArea(typeDevice, typeFirmware), data);
-        }
-
-        private TypeMemoryArea GetTypeMemoryArea(TypeDevice typeDevice, TypeFirmware typeFirmware)
-        {
-            // Principal and KERNEL depend on the device type: a plug (the transmission module) has
-            // its own principal area, IPLINE its own kernel area, every other device the module kernel
-            // area. Radio, Video, PRODUCT and PRODUCT_KERNEL ignore the device type.
-            switch (typeFirmware)
-            {
-                case TypeFirmware.Principal:
-                    return typeDevice == TypeDevice.Plug ? TypeMemoryArea.FirmwarePincipalPlug : TypeMemoryArea.FirmwarePrincipal;
-                case TypeFirmware.Radio:
-                    return TypeMemoryArea.FirmwareRadio;
-                case TypeFirmware.Video:
-                    return TypeMemoryArea.FirmwareVideo;
-                case TypeFirmware.KERNEL:
-                    if (typeDevice == TypeDevice.IPLINE)
-                    {
-                        return TypeMemoryArea.IplineKernel;
-                    }
-                    else
-                    {
-                        return TypeMemoryArea.ModuleKernel;
-                    }
-                case TypeFirmware.PRODUCT:
-                    return TypeMemoryArea.ModuleProduct;
-                case TypeFirmware.PRODUCT_KERNEL:
-                    return TypeMemoryArea.ProductKernel;
-                default:
-                    return TypeMemoryArea.Unknown;
-            }
+            return m_ConfigurationService.SaveMemoryAreaByCommunication(m_CommunicationService.ConvertToAddressReference(addressInova), target.Area, data);
+        }
+
+        private static FirmwareTarget FindTarget(TypeDevice typeDevice, TypeFirmware typeFirmware)
+        {
+            foreach (FirmwareTarget target in m_Targets)
+            {
+                if (target.Firmware == typeFirmware && (target.Device == null || target.Device == typeDevice))
+                {
+                    return target;
+                }
+            }
+
+            // No memory area is known for this type of firmware.
+            return null;
         }
 
 
@@ -167,5 +187,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One memory area, with the firmware and the device type it is meant for.
+        /// </summary>
+        private sealed class FirmwareTarget
+        {
+            public readonly TypeFirmware Firmware;
+            public readonly TypeDevice? Device;
+            public readonly TypeMemoryArea Area;
+            public readonly int? MaxSize;
+
+            public FirmwareTarget(TypeFirmware firmware, TypeDevice? device, TypeMemoryArea area, int? maxSize)
+            {
+                Firmware = firmware;
+                Device = device;
+                Area = area;
+                MaxSize = maxSize;
+            }
+        }
     }
 }
